The card's details view can only be closed, and an entry in its detail list only opened, through the controls wired to those commands; neither action answers to a key. Keyboard users should be able to press Escape to close the details and Enter to open the selected list entry. Escape should count only while the close button is showing, and Enter only while the detail list has keyboard focus and a usable entry is selected. In every other situation the key press must stay available to the rest of the window. Buttons and list clicks must keep working as they do now.

The two commands that matter here are CMDBtn_Close_Details and CMDListSpeedDetailAction. Both are created with just a name and an owner type, so neither has an input gesture, and their CommandBinding objects are built with an Executed handler only. Nothing in these declarations lets a key reach the handlers. A person who moves around the card with the keyboard has to tab to the close button, and for the list depends on whatever the markup happens to trigger.

WPF already has the mechanism for this. A RoutedCommand can own an InputGestureCollection, and when a key event passes an element, the command manager compares it with the gestures of the commands in that element's CommandBindings. The view adds both of these bindings to its own CommandBindings, so a gesture on the command is enough to make the key work anywhere inside the card. The view needs no KeyDown handler and no new binding to register, which is why I prefer this to introducing separate keyboard commands.

The gesture alone is not enough, though. A CommandBinding without a CanExecute handler reports that its command can always run. With only the gesture in place, Escape would call vml.CMDBtn_Close_Details() even when no details are open, and the card would swallow the key every time, so a dialog around it could never react to Escape. Both bindings therefore need a CanExecute handler that says when a key press counts.

For Escape the natural condition is CMDBtn_Close_Details_Visibility. That property sits right beside the command and states whether the close button is on offer. If the view logic hides the button, perhaps during a step that should not be interrupted, the key should not offer a way round it. Reading that value keeps the key and the button in agreement without a second flag that someone has to maintain.

There is a detail in how WPF treats a refused gesture. When the command manager matches a key to a routed command, it marks the key event as handled even if CanExecute is false, unless the handler sets ContinueRouting. So both handlers set ContinueRouting to the opposite of CanExecute. Without that, a refused Escape or Enter would do nothing and would still be lost to every element further up, which is worse than having no shortcut.

A CanExecute handler also affects buttons, because a button bound to a command disables itself when the answer is false. That answer is refreshed on input and focus changes, not when a view model property changes. If the view logic shows the close button at the end of some background work, the button could appear greyed out and ignore the first click. I want to avoid that, so a request whose OriginalSource is an ICommandSource is always allowed, as it is today. A gesture raises the command on the element that owns the binding, which is the card and not a command source, so only key presses meet the new condition.

The list command needs more care because its handler expects the ListBox as the command parameter. A gesture found through a CommandBinding carries no parameter, so e.Parameter is null, the present cast gives null and the method does nothing. The view model already has _SP_DetailsListbox, which the view fills with its detail list, so I use that when the parameter is null. A parameter that is present but is not a ListBox still resolves to null and still opens nothing.

Falling back to the list must not turn Enter into a shortcut for the whole card. Someone typing into an input field may press Enter while an entry is still selected from earlier, and that must not open the entry. The fallback therefore returns the list only if IsKeyboardFocusWithin is true. A plain WPF ListBox leaves Enter unhandled by default, so the key bubbles up to the card. OMListBox probably behaves the same way, but that has to be checked, as does whether the markup already reacts to Enter or to a selection change, since an entry could then be opened twice.

The selection logic is now needed twice, once to decide whether Enter counts and once to act on it. I move it into a helper that keeps the existing rules: only the first selected item matters, an item of another type yields null, and an exception while reading the selection is swallowed. The local itemid, which is assigned from SelectedSpeedportDetail.Value and never used, has no reason to move along. The early return for a null selection stays in the handler together with its comment.

Take Escape with the close button's visibility at Hidden. Today the key matches no gesture of this command and passes through the card. Afterwards the gesture matches, CanExecute becomes false and ContinueRouting true, so the view logic is not called and the key still travels on. With the visibility at Visible, today's result is again nothing, whereas the new handler sets CanExecute to true, vml.CMDBtn_Close_Details() runs once and the key is consumed.

Now take Enter with the restart entry selected and focus inside the list. Today the command is not raised by the key, and even if it were raised without a parameter, listbox would be null and nothing would follow. Afterwards the helper returns the list, the first selected item is the restart entry, and switchToSelectedState receives the restart tag. Move the focus to a text field with the same selection and the helper returns null, so CanExecute is false and Enter is left for others.

For existing callers little changes. The command names, the owner types and the binding properties stay, and the view's registration code compiles as before. Passing a ListBox as the parameter gives the same result, since any non-null parameter is accepted in CanExecute. The one visible difference in the public handler is that a null parameter now opens the selected entry when the detail list has focus, where it used to do nothing. Code that raises the close command directly, without a control as the source, is also refused while the button is not visible.

The fallback has to survive the time before the view has assigned _SP_DetailsListbox. In that case the null-coalescing expression gives null, the cast gives null, and the selection helper returns null for it, so Enter is simply refused. I also write the expression so that it works on object and casts to ListBox afterwards, just as the handler treats its parameter today, which means it does not depend on anything more about the list's own type.

Tests should pin down the decisions, not the key plumbing. For the close command that means a refusal with routing continued when the visibility is Hidden or Collapsed, acceptance when it is Visible, and acceptance for a button as the source in every state. For the list command it means a null parameter with and without focus, an empty selection, a selected item of the wrong type, and a ListBox passed explicitly without focus, which must still open its first selected entry. A manual run with Escape inside a surrounding dialog would confirm that the key gets through when the details are closed.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a WPF settings card: texts, visibilities, an image, a list of detail
  * entries and five prebuilt menu entries, each wrapped in MViewType so the view can bind to it.
  * Four routed commands reach the card through CommandBinding objects built in the constructor, and
- * each handler only forwards to the view logic returned by vml, which does the actual work.
+ * each Executed handler only forwards to the view logic returned by vml, which does the actual work.
+ * Two of the commands also have a key: Escape closes the details, Enter opens the selected list
+ * entry. Their CanExecute handlers decide when a key press counts; a refused key travels on.
  * Init_VM_Resources builds a background image brush, and Free_VM_Resources drops it, clears
  * MainPage's background and empties the detail list. MainPage must be assigned before
  * Free_VM_Resources runs, because that method dereferences it without a null check.
@@ -121,6 +123,10 @@
         public MViewType<Visibility> cardFullButtonVisibility { get; set; }
 
         // die Listboxen
+        /// <summary>
+        /// The detail list of the view. Enter opens the entry selected here while the list has the
+        /// keyboard focus; as long as this is null, Enter is ignored by the card.
+        /// </summary>
         public OMListBox _SP_DetailsListbox { get; set; }
 
         #endregion
@@ -147,7 +153,9 @@
 
         // [Implements: TOTR-7043] View
         public static readonly RoutedCommand CMDBtn_Close_Details =
-            new RoutedCommand("CMDBtn_Close_Details", typeof(VMCard_MeinSpeedport_Manual));
+            // Escape works wherever the focus is inside the element that owns the CommandBinding.
+            new RoutedCommand("CMDBtn_Close_Details", typeof(VMCard_MeinSpeedport_Manual),
+                new InputGestureCollection { new KeyGesture(Key.Escape) });
 
         // [Implements: TOTR-7043] View
         public MViewType<Visibility> CMDBtn_Close_Details_Visibility { get; set; }
@@ -160,17 +168,39 @@
         private void CMDBtn_Close_Details_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
-            // Forwards with no argument, so closing the details view depends only on the view
-            // logic's state.
+            // Forwards with no argument, so what closing does depends only on the view logic's
+            // state; whether Escape gets this far is decided in the CanExecute handler below.
             vml.CMDBtn_Close_Details();
         }
+
+        // [Implements: TOTR-7043] View
+        private void CMDBtn_Close_Details_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Escape may only do what the close button offers at the moment.
+            e.CanExecute = IsRaisedByControl(e)
+                || CMDBtn_Close_Details_Visibility.Value == Visibility.Visible;
+            // Without this, WPF would mark the key as handled although nothing was closed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// True if a button or another command source raised the command, false for a key gesture,
+        /// which is raised on the element owning the CommandBinding. Controls are never refused:
+        /// they would stay disabled until WPF asks again, even if the state has changed since.
+        /// </summary>
+        private static bool IsRaisedByControl(RoutedEventArgs e)
+        {
+            return e.OriginalSource is ICommandSource;
+        }
         #endregion
 
         #region CMD CMDListSpeedDetailAction
 
         // [Implements: TOTR-7043] View
         public static readonly RoutedCommand CMDListSpeedDetailAction =
-            new RoutedCommand("CMDListSpeedDetailAction", typeof(VMCard_MeinSpeedport_Manual));
+            // Enter arrives without a command parameter, see GetSourceListBox.
+            new RoutedCommand("CMDListSpeedDetailAction", typeof(VMCard_MeinSpeedport_Manual),
+                new InputGestureCollection { new KeyGesture(Key.Enter) });
 
         // [Implements: TOTR-7043] View
         public CommandBinding BindingCMDListSpeedDetailAction { get; private set; }
@@ -189,37 +219,60 @@
         // [Implements: TOTR-7043] View
         public void CMDListSpeedDetailAction_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The command parameter is expected to be the ListBox itself; any other parameter
-            // makes listbox null and the handler does nothing.
-            ListBox listbox = e.Parameter as ListBox;
-            MViewType<OM2ListItemSettings> selval = null;
-            if (listbox != null)
+            MViewType<OM2ListItemSettings> selval = GetSelectedDetail(GetSourceListBox(e.Parameter));
+            // das folgende löst das Problem, welches im UserStory TOTR-2920 beschrieben ist!
+            if (selval == null)
+                return;
+            // Passes only the entry's ItemSpeedportInfo value, for example firmware or restart
+            // for the menu entries built in the constructor, so the view logic picks the next
+            // state from that tag alone.
+            vml.switchToSelectedState(selval.Value.SpeedportInfo);
+        }
+
+        // [Implements: TOTR-7043] View
+        private void CMDListSpeedDetailAction_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a key press has to meet a condition: there must be an entry it can open.
+            e.CanExecute = e.Parameter != null
+                || IsRaisedByControl(e)
+                || GetSelectedDetail(GetSourceListBox(null)) != null;
+            // Leaves Enter to other elements, for example a default button, when it is refused.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Returns the ListBox passed as command parameter, or null for any other parameter.
+        /// Without a parameter, as with the Enter key, it is the detail list of the view, but only
+        /// while that list has the keyboard focus.
+        /// </summary>
+        private ListBox GetSourceListBox(object parameter)
+        {
+            ListBox listbox = (parameter ?? _SP_DetailsListbox) as ListBox;
+            if (parameter == null && listbox != null && !listbox.IsKeyboardFocusWithin)
+                return null;
+            return listbox;
+        }
+
+        /// <summary>
+        /// Returns the first selected entry of the list, or null if there is no list, no selection
+        /// or an item of another type.
+        /// </summary>
+        private static MViewType<OM2ListItemSettings> GetSelectedDetail(ListBox listbox)
+        {
+            if (listbox == null)
+                return null;
+            // Any exception while reading the selection is swallowed and counts as no selection.
+            try
             {
-                // Any exception while reading the selection is swallowed, leaving selval null so
-                // the handler returns below instead of failing.
-                try
-                {
-                    // Only the first selected item counts; with two items selected, only
-                    // SelectedItems[0] is passed on.
-                    if (listbox.SelectedItems.Count > 0)
-                    {
-                        // The as-cast yields null when the item is not an
-                        // MViewType<OM2ListItemSettings>, which leads to the early return.
-                        selval = listbox.SelectedItems[0] as MViewType<OM2ListItemSettings>;
-                        MViewType<OM2ListItemSettings> itemid = SelectedSpeedportDetail.Value;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // das folgende löst das Problem, welches im UserStory TOTR-2920 beschrieben ist!
-                if (selval == null)
-                    return;
-                // Passes only the entry's ItemSpeedportInfo value, for example firmware or restart
-                // for the menu entries built in the constructor, so the view logic picks the next
-                // state from that tag alone.
-                vml.switchToSelectedState(selval.Value.SpeedportInfo);
+                // Only the first selected item counts; with two items selected, only
+                // SelectedItems[0] is returned.
+                if (listbox.SelectedItems.Count > 0)
+                    return listbox.SelectedItems[0] as MViewType<OM2ListItemSettings>;
             }
+            catch (Exception)
+            {
+            }
+            return null;
         }
         #endregion
 
@@ -286,11 +339,14 @@
             // A routed command runs only when a CommandBinding on its route handles it; these
             // bindings are exposed as properties so the view can add them to an element's
             // CommandBindings.
-            BindingCMDListSpeedDetailAction = new CommandBinding(CMDListSpeedDetailAction, CMDListSpeedDetailAction_Executed);
+            // The list and close bindings also get a CanExecute handler for their key gestures.
+            BindingCMDListSpeedDetailAction = new CommandBinding(CMDListSpeedDetailAction,
+                CMDListSpeedDetailAction_Executed, CMDListSpeedDetailAction_CanExecute);
 
             BindingCMDBtn_SPEEDPORT_Action = new CommandBinding(CMDBtn_SPEEDPORT_Action, CMDBtn_SPEEDPORT_Action_Executed);
 
-            BtnBindingCMDBtn_Close_Details = new CommandBinding(CMDBtn_Close_Details, CMDBtn_Close_Details_Executed);
+            BtnBindingCMDBtn_Close_Details = new CommandBinding(CMDBtn_Close_Details,
+                CMDBtn_Close_Details_Executed, CMDBtn_Close_Details_CanExecute);
             // Fixed tag string for the easy support switch, set once here and not changed in this
             // class.
             EasySupportSwitchTag = new MViewType<string>("_EasySupportSwitch");
